Repeating a Wooroutine breaks in a few edge cases. Once a routine is stopped it can never run again, even with Repeat set, so anything yielding on it waits forever. A routine built from a plain value with Repeat set loses its value and is left looking unfinished before failing with a null reference. If Repeat hands back nothing, or the enumerator that has already run, the routine fails later with an error that hides the cause. Restarting should work after a stop, and bad repeat setups should fail clearly at Start without damaging the previous state.

Start has two steps today. If the routine is Completed and Repeat is set, it asks Repeat for a new enumerator and resets Started, Completed, Exception and returnValue. Then, if not Started, it marks Started and calls driver.StartCoroutine(Run()). Stop stops the Unity coroutine, clears the handle and sets Canceled, but leaves Started true and Completed false. That causes the first gap. A stopped routine fails the Completed check, so Repeat is never consulted, and it fails the !Started check, so nothing runs. keepWaiting is !Completed, so a caller that yields on a stopped routine stays suspended for good. Listeners added through OnComplete before the stop also stay in onComplete and never fire.

Take a routine stopped partway through with Repeat returning a fresh Fetch(). Today, calling Start again returns immediately with Started true, Canceled true and Completed false, and no enumerator runs. With the change, Start treats "Completed or Canceled" as grounds to repeat. Canceled is reset to false along with the rest, a new Run is started, and when it finishes, Completed becomes true. Code already waiting on the object resumes, and the listeners that were queued before the stop are called by the normal completion path in Run. I think that last part is right: those listeners asked to hear when the routine completes, and this is the first completion. The Stop summary currently says only that a stop does not complete and sends no callback. I will extend it so it no longer suggests a stop is final, and add a sentence to the class summary for the same reason.

Restarting after a stop is safe with respect to double execution. Stop only sets Canceled after it has called StopCoroutine on a non-null handle, so no old Run can still be stepping when the new one starts. A routine that is still running is neither Completed nor Canceled, so Start keeps doing nothing for it, as before. I am deliberately not making Start on a canceled routine without Repeat do anything or throw. Some callers stop a request routine and probably move on to a new object. A half-consumed iterator cannot be rewound, so there is nothing sensible to restart without Repeat.

The second gap is the value constructor. It sets Started and Completed but has no driver. If someone sets Repeat on such a routine and calls Start, today's code first calls Repeat and wipes returnValue to default(T), with Completed now false. Only then does it throw a NullReferenceException at driver.StartCoroutine. For new Wooroutine<int>(5), the result is an object whose ReturnValue reads 0 and whose keepWaiting is true forever, which is worse than the crash itself. With the change, the driver is checked before any state is touched. Start throws an InvalidOperationException saying a value-built routine has nothing to repeat on, and the object still reports Completed with ReturnValue 5.

The third and fourth gaps concern what Repeat returns. A null enumerator would reach Coroutines.FlattenMoveNext inside Run. I expect that fails on the first step, so the exception is caught and the routine completes with an unhelpful Exception that never names Repeat. Returning the same enumerator object that was just driven is a likely mistake, for example a lambda that captures the original iterator. An exhausted iterator simply ends at once, so the routine would "complete" immediately with its result reset to default(T), which looks like success. Both are plain misuse, so both now throw InvalidOperationException from Start with a message naming the problem. I compare with ReferenceEquals against the current routine field, which still holds the previous enumerator at that point. This only catches the exact object. An enumerator that some other path has exhausted cannot be detected here, and I don't try.

All of this validation goes in a separate private method that runs before any field is reset. A failed restart then leaves the previous run's Exception, result and flags intact. The alternative is to keep resetting first and validate afterwards, as the current code effectively does, and that is exactly what corrupts the value-built case. Doing all checks up front is the simplest way to make Start atomic. I place the helper beside Run rather than inside Start, so Start stays a short two-step method that reads as before.

Callers will notice a few things. A stopped routine with Repeat set now runs again on Start. Start can now throw InvalidOperationException in the three misuse cases, where before it threw a NullReferenceException later or hid the problem. Canceled can go back to false after a restart. Ordinary callers are unaffected: those that build, start and read Completed, HasError or ReturnValue, and those that construct value routines without Repeat, go through neither branch.

One more detail. When a routine finishes during the first synchronous step of StartCoroutine, Run clears coroutine before StartCoroutine returns, and the returned handle is then stored, so a stale handle can remain. A restart simply overwrites it with the new one, and Stop still guards on Completed. That quirk does not interfere here.

Tests should cover the following. First, stop a running routine that has Repeat, call Start, and check that Canceled is false, that the new run completes, and that a listener added before the stop fires exactly once. Second, call Start on a completed routine whose Repeat returns null, and check that it throws InvalidOperationException while Completed and ReturnValue keep their old values. Third, call Start on a routine whose Repeat returns the original enumerator, and check that it throws. Fourth, set Repeat on new Wooroutine<int>(5) and check that Start throws InvalidOperationException and ReturnValue still reads 5.

@@ -10,7 +10,8 @@
 	/// A coroutine whose last yielded value is its result; a routine that ends by yielding
 	/// another Wooroutine takes that one's result. Nested enumerators are stepped in place, so an
 	/// exception anywhere in the chain ends it with HasError. Yielding a Wooroutine waits until it
-	/// has completed.
+	/// has completed; a stopped routine does not complete unless Repeat starts it again and that
+	/// run ends.
 	/// </summary>
 	public class Wooroutine<T> : CustomYieldInstruction
 	{
@@ -43,7 +44,9 @@
 		public Exception Exception { get; private set; }
 
 		/// <summary>
-		/// When set, Start on a completed routine runs it again from the routine this returns.
+		/// When set, Start on a completed or canceled routine runs it again from the routine this
+		/// returns. It must return a fresh routine each time; the one already driven cannot be run
+		/// again. A routine created from a value has no driver and cannot be repeated.
 		/// </summary>
 		public Func<IEnumerator> Repeat { get; set; }
 
@@ -93,12 +96,9 @@
 
 		public Wooroutine<T> Start()
 		{
-			if (Completed && Repeat != null)
-			{
-				routine = Repeat();
-				Started = Completed = false;
-				Exception = null;
-				returnValue = default(T);
+			if ((Completed || Canceled) && Repeat != null)
+			{
+				Restart();
 			}
 			if (!Started)
 			{
@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Stops the routine where it is and marks it Canceled; it does not complete and sends no
-		/// callback.
+		/// callback. Listeners already added stay registered: if Repeat is set, Start runs the
+		/// routine again and they are called when that run completes.
 		/// </summary>
 		public void Stop()
 		{
@@ -129,6 +130,29 @@
 			{
 				yield return null;
 			}
+		}
+
+		private void Restart()
+		{
+			if (driver == null)
+			{
+				throw new InvalidOperationException(
+					"A Wooroutine created from a value has no driver to repeat on.");
+			}
+			IEnumerator next = Repeat();
+			if (next == null)
+			{
+				throw new InvalidOperationException("Repeat returned no routine.");
+			}
+			if (ReferenceEquals(next, routine))
+			{
+				throw new InvalidOperationException(
+					"Repeat returned the routine that has already run; it must return a fresh one.");
+			}
+			routine = next;
+			Started = Completed = Canceled = false;
+			Exception = null;
+			returnValue = default(T);
 		}
 
 		private IEnumerator Run()
